The user-information page picks one of the four deck characters at random when it opens and shows that one until the page is left, so a player has to reopen the page, perhaps several times, to see the rest of the deck. While the page stays open it should move through the deck by itself, every ten seconds by default, with the interval adjustable in the inspector and zero turning it off. Slots repeating the character on display are passed over. The picture and backdrop must always match, and the character stays put during the tutorial and while a button action is in progress.

Today the character is decided exactly once. Start calls setCharacter, which reads the deck, draws randomNum from Random.Range(1, 5), and looks up the stock entry for that one slot. Nothing in Update touches the character afterwards: it rotates characterCircle and alternates the two count labels. A player who leaves the page open sees one of four characters, and the other three only turn up through the luck of later visits.

The obstacle is that choosing and showing are fused in setCharacter. The slot number is a local variable, so once the method returns nobody knows which slot is on display, and calling it again would merely roll the dice again. To step through the deck I need the slot to outlive the call, and I need a way to show a given character without a random draw.

Calling the existing method on a timer is the tempting shortcut, but it gives poor results. A fresh draw from four slots repeats the current slot one time in four, and since the method blanks spriteName before asking for the picture, that repeat would show up as a flicker with no change. It also gives no promise that every character is ever seen. Going through the slots in order from a random starting point keeps the variety on opening and covers the whole deck.

So setCharacter takes the character id and does only the display work, while a small lookup turns a slot number from 1 to 4 into a character id. The four near-identical branches collapse into a switch there. I keep the four explicit stockId members rather than passing a stock id around in a variable, because the code here does not settle what type those ids have and the lookup does not need to care.

The first choice moves to Start with the same Random.Range(1, 5), so the opening character is drawn with the same odds as before. The slot is kept in characterSlot. The comment on userMapModel has to follow, since the deckId is now read by the slot lookup and not by setCharacter itself, though the ordering requirement it records still holds.

Stepping is characterSlot % 4 + 1, which takes 1 to 2, 3 to 4, and 4 back to 1. Two different stock entries can probably be the same character, so I compare the character id with the one on display and pass over matches. Three attempts are enough, because those are the three other slots. If all of them match, nothing is redrawn and the picture stays up without a blink.

Take a deck whose slots resolve to characters 12, 12, 7 and 30, with the opening draw landing on slot 1. Under the present lines the sprite becomes "12_big" and is still "12_big" a minute later. Under the new lines, ten seconds in, slot 2 is tried and rejected because it is 12 again, slot 3 gives 7, and the sprite becomes "7_big" with the backdrop for that character's type. Ten seconds after that it is 30, and then slot 1 brings back 12.

With a deck of 5, 5, 5 and 5 the old and new results are the same: "5_big" throughout. The three attempts all find 5, setCharacter is not called, and no new download is requested. That case is worth having in mind because a naive version would blank and reload the same picture every ten seconds.

Repeated switching introduces an ordering problem that a single call could not have. The picture arrives through a callback, while the backdrop is set straight away. If the download for 12 is slow and the page has already gone on to 7, a late callback would put "12_big" on the backdrop chosen for 7. I therefore record the displayed id in shownCharacterId before requesting the picture, and the callback returns without doing anything when its own id is no longer the displayed one. Recording it first also matters if the callback fires immediately, which it may for a picture already loaded.

The same callback can probably also arrive after the page has been destroyed. That possibility exists already, but with a request every so often it becomes more likely, so the guard also checks this == null, which in Unity is true for a destroyed component. It costs one condition and avoids writing to a sprite that has gone.

Two situations should hold the character still. In the tutorial the guide directs the player's attention, and a changing picture behind it would only distract, so isTutorial switches the timer off. While onPress is set, a dialog is open, a request is running or the page is on its way out, and starting another download then is pointless. Because the timer simply does not advance in those periods, the remaining wait continues afterwards instead of causing a jump the moment a dialog closes.

I use a separate characterTime rather than deriving the moment from the existing time field. That field keeps running for the label alternation, which must not be paused or reset. The character timer is reset before the switch is attempted, so if a lookup ever failed it would fail once per interval and not on every frame. I expect all four slots to be filled, since the present random draw may already land on any of them, but that assumption is still to be checked against how decks are saved.

The interval is a serialized field with a default of 10, following the way the other inspector fields are declared. An existing prefab with no stored value should pick up the default. Zero or a negative value disables the switching, which leaves the page with its one random character. The public button handlers and SetTitle are unaffected by signature, so the title list's call and the scripted GodButtonEvent and HelpButtonEvent steps go on working; those scripts wait three seconds at most at a time, which is well inside the interval.

A test should open the page with a deck of four distinct characters, note the sprite, and check that after the interval it shows the next slot's character with the matching backdrop, wrapping from slot 4 to slot 1. Further cases should cover a deck with repeated characters, the interval at zero, the tutorial, and an open dialog, where the sprite must not change. The most valuable one delays the first picture until after a switch and confirms that it is ignored.

@@ -3,7 +3,8 @@
  * labels, shows a random character from the user's deck, and loads the god list (tutorial or
  * full). It then either queues tutorial guide steps or, when a library reward is waiting, shows
  * the title-reward dialog. After that it fills the count, title and mission labels. Update spins
- * the character backdrop and swaps the current and accumulated count labels every second. All
+ * the character backdrop, swaps the current and accumulated count labels every second, and moves
+ * on to the next deck character every characterInterval seconds. All
  * buttons share one onPress flag, so only one action runs at a time; dialog callbacks and the
  * library request's callback clear it.
  */
@@ -55,8 +56,14 @@
 	private GameObject godButton;
 
 	/// <summary>
-	/// Cached at the start of Start; setCharacter reads its deckId, so it must be set before
-	/// setCharacter runs.
+	/// Seconds each deck character stays on display. Zero or less keeps the first one.
+	/// </summary>
+	[SerializeField]
+	private float characterInterval = 10f;
+
+	/// <summary>
+	/// Cached at the start of Start; getDeckCharacterId reads its deckId, so it must be set before
+	/// the first character is chosen.
 	/// </summary>
 	private UserMapModel.MapModel userMapModel;
 
@@ -82,6 +89,15 @@
 
 	// 図鑑とマスター表示切り替え用の経過時間
 	private float time;
+
+	// 表示中のデッキスロット (1 - 4)
+	private int characterSlot;
+
+	// 表示中のキャラクターID
+	private int shownCharacterId;
+
+	// キャラクター切り替え用の経過時間
+	private float characterTime;
 
 	/// <summary>
 	/// Maximum length of the name.
@@ -136,7 +152,9 @@
 		}
 
 		// キャラクターの表示用セッティング処理を行います
-		this.setCharacter();
+		// Random.Range with int arguments excludes the upper bound, so the first slot is 1 to 4.
+		this.characterSlot = Random.Range(1, 5);
+		this.setCharacter(this.getDeckCharacterId(this.characterSlot));
 
 		// マスターラベルに関する情報がネットワークを通さず取得できる情報
 		if (this.isTutorial) {
@@ -210,6 +228,15 @@
 		// Ceil(time) % 2 flips once per second. At time 0.5 the ceiling is 1 (odd), so the
 		// accumulated label shows. At time 1.5 it is 2 (even), so the current label shows.
 		this.accumulatedGodCountLabel.gameObject.SetActive((int)(Mathf.Ceil(this.time) % 2) != 0);
+
+		// The character stays put in the tutorial and while a button action is in progress.
+		if (!this.isTutorial && !this.onPress && 0 < this.characterInterval) {
+			this.characterTime += Time.deltaTime;
+			if (this.characterInterval <= this.characterTime) {
+				this.characterTime = 0;
+				this.showNextCharacter();
+			}
+		}
 	}
 
 	/// <summary>
@@ -260,44 +287,18 @@
 	/// Sets the character.
 	/// キャラクターをセットするメソッドです。
 	/// </summary>
-	private void setCharacter()
-	{
-		int characterId = 0;
-
-		// デッキ内のキャラクター情報をランダムで取得しセットする処理。
-		UserDeckListModel.UserDeckModel userDeckModel = SingletonMonoBehaviour<UserDeckListModel>.Instance.Get(this.userMapModel.deckId);
-		// Random.Range with int arguments excludes the upper bound, so randomNum is 1 to 4. Each
-		// value picks one of the four deck slots, stockId1 to stockId4.
-		int randomNum = Random.Range(1, 5);
-		if(randomNum == 1)
-		{
-			UserCharacterListModel.UserCharacterModel userCharacterModel1;
-			userCharacterModel1 = SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId1);
-			characterId = userCharacterModel1.characterId;
-		}
-		else if(randomNum == 2)
-		{
-			UserCharacterListModel.UserCharacterModel userCharacterModel2;
-			userCharacterModel2 = SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId2);
-			characterId = userCharacterModel2.characterId;
-		}
-		else if(randomNum == 3)
-		{
-			UserCharacterListModel.UserCharacterModel userCharacterModel3;
-			userCharacterModel3 = SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId3);
-			characterId = userCharacterModel3.characterId;
-		}
-		else if(randomNum == 4)
-		{
-			UserCharacterListModel.UserCharacterModel userCharacterModel4;
-			userCharacterModel4 = SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId4);
-			characterId = userCharacterModel4.characterId;
-		}
+	private void setCharacter(int characterId)
+	{
+		this.shownCharacterId = characterId;
 
 		// Cleared so no sprite shows until the download callback sets the atlas and the name
 		// "<id>_big", for example "12_big" for character 12.
 		characterSprite.spriteName = string.Empty;
 		SingletonMonoBehaviour<AssetDownload>.Instance.SetCharacterBig(characterId, delegate(UIAtlas atlas) {
+			// A slow download can finish after the page moved on to another character or closed.
+			if (this == null || characterId != this.shownCharacterId) {
+				return;
+			}
 			characterSprite.atlas = atlas;
 			characterSprite.spriteName = characterId + "_big";
 		});
@@ -308,6 +309,41 @@
 
 		// キャラクターの種族によって背景の色を変更する処理です
 		characterCircle.spriteName = "CircleType_" + masterCharacterModel.type;
+	}
+
+	/// <summary>
+	/// Moves on to the next deck slot that holds a different character. When every slot holds the
+	/// character on display, nothing changes.
+	/// </summary>
+	private void showNextCharacter()
+	{
+		for (int i = 0; i < 3; i++) {
+			// Slot 4 wraps back to slot 1.
+			this.characterSlot = this.characterSlot % 4 + 1;
+			int characterId = this.getDeckCharacterId(this.characterSlot);
+			if (characterId != this.shownCharacterId) {
+				this.setCharacter(characterId);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the character id in a deck slot; slots 1 to 4 are stockId1 to stockId4.
+	/// </summary>
+	private int getDeckCharacterId(int slot)
+	{
+		UserDeckListModel.UserDeckModel userDeckModel = SingletonMonoBehaviour<UserDeckListModel>.Instance.Get(this.userMapModel.deckId);
+		switch (slot) {
+		case 1:
+			return SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId1).characterId;
+		case 2:
+			return SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId2).characterId;
+		case 3:
+			return SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId3).characterId;
+		default:
+			return SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(userDeckModel.stockId4).characterId;
+		}
 	}
 
 	/// <summary>
